Values of TransferProblemActions and SftpAttributeFlags are sets of bits, yet a combination that has no member of its own turns into a bare number when formatted as text, so a reader has to take it apart by hand. The predefined combinations also repeat the bit values as hand-computed totals, which silently go wrong if a bit is ever changed. Combinations of named bits in both types should read as member names, and the predefined ones should follow the bits they stand for. Every numeric value must stay exactly as it is; only the text of such combinations changes.

Both TransferProblemActions and SftpAttributeFlags are used as bit sets by their own design: single bits such as Skip 1 and Retry 64, or SSH_FILEXFER_ATTR_SIZE 1 and SSH_FILEXFER_ATTR_UIDGID 2, and then combined members on top of them. Neither declaration tells the runtime so. Without the Flags attribute, Enum.ToString looks for one member with exactly the value in hand, and if there is none it falls back to the decimal number. That is the defect: the predefined combinations print well, and any other combination prints as a number.

An example makes it concrete. Overwrite | Retry is 4 + 64, or 68, and no member of TransferProblemActions has that value, so today it formats as "68". With the attribute in place it formats as "Overwrite, Retry". On the other type, SSH_FILEXFER_ATTR_SIZE | SSH_FILEXFER_ATTR_UIDGID is 3 and formats today as "3"; afterwards both bit names appear, separated by a comma. A value that does match a member, such as 33, reads "SkipRename" both before and after.

The second half of the same weakness is how the combined members are written. SkipRetryFollowLink is the literal 193, Supported is 191, All is 2147484159, and only the comments explain which bits these are made of. The header even warns that the sums must change whenever a bit value changes. Once names are what a reader sees, the totals matter more, because the formatter matches combined members against the bits too: a stale total would yield a wrong name, not just an odd number. Building each one from its parts with bitwise OR removes that trap and lets the declaration say what the comments say now.

I could leave the enums alone and format the sets at the places that print them, but that would repeat the bit knowledge outside the type that owns it. The attribute is the standard way to state the fact once. The new expressions need nothing from elsewhere, since an enum initializer may refer to other members of the same enum, and the System namespace that holds the attribute is certainly imported if anything here uses it already. The header keeps one exception: TraversalMode.XCopy stays a number, because its bit 8 has no name to refer to, and inventing one would be a guess at its meaning.

The numeric results have to be identical, since the attribute bits probably travel to a server. Skip | Rename is 1 + 32 = 33, Skip | Rename | Retry is 97, and the three overwrite bits give 4 + 8 + 16 = 28. Supported is 1 + 2 + 4 + 8 + 16 + 32 + 128 = 191, and Supported4 is 1 + 4 + 16 + 32 + 128 = 181. All can be expressed as Supported plus the ACL bit 64, the subsecond bit 256 and the extended bit 2147483648, which comes to 2147484159 again.

Formatting has a few edges worth knowing. The formatter tries larger members first, so a combined member stands in for the bits it covers: 29 reads "Skip, AllOverwrites" and not four separate names. Bit 8 of SftpAttributeFlags has two names, and which of them is chosen is not something to rely on, so I want the summary to say so. A value with a bit that no member names, such as 513 in SftpAttributeFlags, still comes out as a number, which is the honest answer there.

Nothing changes for comparisons, casts, masks or stored integers, because the attribute affects only how values are turned into text. Code that formats one of these sets and then compares the string would notice the difference. I think that is unlikely for types of this sort, but a search for such uses is still worth doing.

A test should pin two things. The first is the numbers: all five combined members of TransferProblemActions, and Supported, Supported4 and All, each against its literal total, so that the new expressions cannot drift from the present values. The second is the text: 68 giving "Overwrite, Retry", 29 giving "Skip, AllOverwrites", and 33 still giving "SkipRename". I would keep bit 8 out of the text checks, given its two names.

@@ -2,8 +2,9 @@
  * Declares the public SFTP connection-state, transfer-state and transfer-type enums with two event
  * handler delegates, plus internal enums, flag sets, a message-string class and a read interface
  * in Rebex.Net.Internal. None of these types holds state or runs code; they are named values,
- * format strings and signatures. Several enums define combined members whose values are sums of
- * single-bit members, so those sums must change whenever a bit value changes.
+ * format strings and signatures. The combined members of the flag sets are built from their
+ * single-bit members by name, so they follow any change to a bit value; TraversalMode.XCopy alone
+ * is written as a number, because its bit 8 has no name.
  */
 using System;
 using System.    Collections;
@@ -170,11 +171,11 @@
 	}
 	
 	/// <summary>
-	/// Combined members are sums of single bits: SkipRename 33 = Skip 1 + Rename 32, SkipRetry 65 =
-	/// 1 + 64, SkipRetryRename 97 = 1 + 32 + 64, SkipRetryFollowLink 193 = 1 + 64 + 128,
-	/// AllOverwrites 28 = 4 + 8 + 16.
-	/// </summary>
-	internal enum TransferProblemActions {
+	/// Each action is its own bit, so a set of actions combines with bitwise OR and formats as
+	/// member names. In that text a combined member's name stands in for the bits it covers; for
+	/// example Skip | AllOverwrites (29) gives "Skip, AllOverwrites".
+	/// </summary>
+	[Flags]internal enum TransferProblemActions {
 		None = 0,
 		Skip = 1,
 		Append = 2,
@@ -185,11 +186,11 @@
 		Retry = 64,
 		FollowLink = 128,
 		ThrowException = 32768,
-		SkipRename = 33,
-		SkipRetry = 65,
-		SkipRetryRename = 97,
-		SkipRetryFollowLink = 193,
-		AllOverwrites = 28,
+		SkipRename = Skip | Rename,
+		SkipRetry = Skip | Retry,
+		SkipRetryRename = Skip | Rename | Retry,
+		SkipRetryFollowLink = Skip | Retry | FollowLink,
+		AllOverwrites = Overwrite | OverwriteOlder | OverwriteDifferentSize,
 	}
 	
 	/// <summary>
@@ -205,9 +206,10 @@
 	
 	/// <summary>
 	/// The underlying type is uint because SSH_FILEXFER_ATTR_EXTENDED is 2147483648 (2^31), which
-	/// does not fit in int.
-	/// </summary>
-	internal enum SftpAttributeFlags: uint {
+	/// does not fit in int. Combinations of named bits format as member names; bit 8 has two names,
+	/// so do not rely on which of them appears in the text.
+	/// </summary>
+	[Flags]internal enum SftpAttributeFlags: uint {
 		None = 0,
 		SSH_FILEXFER_ATTR_SIZE = 1,
 		SSH_FILEXFER_ATTR_UIDGID = 2,
@@ -224,18 +226,21 @@
 		SSH_FILEXFER_ATTR_SUBSECOND_TIMES = 256,
 		SSH_FILEXFER_ATTR_EXTENDED = 2147483648,
 		/// <summary>
-		/// 191 = 1 + 2 + 4 + 8 + 16 + 32 + 128, which leaves out ACL (64) and SUBSECOND_TIMES
-		/// (256).
-		/// </summary>
-		Supported = 191,
-		/// <summary>
-		/// 181 = 1 + 4 + 16 + 32 + 128, which also leaves out UIDGID (2) and bit 8.
-		/// </summary>
-		Supported4 = 181,
-		/// <summary>
-		/// 2147484159 = 2147483648 + 511, so every bit from 1 through 256 plus EXTENDED is set.
-		/// </summary>
-		All = 2147484159,
+		/// Leaves out ACL (64), SUBSECOND_TIMES (256) and EXTENDED; the value is 191.
+		/// </summary>
+		Supported = SSH_FILEXFER_ATTR_SIZE | SSH_FILEXFER_ATTR_UIDGID | SSH_FILEXFER_ATTR_PERMISSIONS
+			| SSH_FILEXFER_ATTR_ACMODTIME | SSH_FILEXFER_ATTR_CREATETIME | SSH_FILEXFER_ATTR_MODIFYTIME
+			| SSH_FILEXFER_ATTR_OWNERGROUP,
+		/// <summary>
+		/// Supported without UIDGID (2) and bit 8; the value is 181.
+		/// </summary>
+		Supported4 = SSH_FILEXFER_ATTR_SIZE | SSH_FILEXFER_ATTR_PERMISSIONS | SSH_FILEXFER_ATTR_CREATETIME
+			| SSH_FILEXFER_ATTR_MODIFYTIME | SSH_FILEXFER_ATTR_OWNERGROUP,
+		/// <summary>
+		/// Every bit from 1 through 256 plus EXTENDED; the value is 2147484159.
+		/// </summary>
+		All = Supported | SSH_FILEXFER_ATTR_ACL | SSH_FILEXFER_ATTR_SUBSECOND_TIMES
+			| SSH_FILEXFER_ATTR_EXTENDED,
 	}
 	
 	internal enum BatchTransferAction {
